Boost items carry a list of named integer properties, but the only way to read one is the count lookup, which has the field name "count" built in. Any code that needs another field, or wants to know whether a field exists, has to loop over the public array itself and repeat the first-match rule. I want boost items to answer "what is the value of field X, or this fallback if it is missing" and "does field X exist". I also want a lookup by boost id on the library. The count lookup must return exactly what it returns today.

Today a boost item keeps its configuration in a public array of Properties, each a value plus a field string. The one accessor is GetCount. It returns 0 for an empty array, otherwise walks the array and returns the value of the first entry whose field equals "count", and falls back to 0. The string "count" is written inline in the loop, and that loop is the only place in the item that knows how to search the array.

That works for the one field it was written for, but it is the wrong shape for the data. The array is keyed by a free-form field name. The format clearly allows more than one property per boost, yet reading anything other than "count" means copying the loop. A caller has to remember the same rules: the first match wins, comparison is by exact string equality, and a missing field yields a fallback. Copies of that loop drift apart. One returns -1 where another returns 0, or one takes the last match. The lookup belongs next to the data, in the item.

There is also a second, smaller gap. GetCount cannot tell "the field is present and its value is 0" apart from "the field is absent". For a count that does not matter much. For any other field a caller may well need the difference, for example to fall back to some other behaviour when the designer did not set the field at all.

So I give the item one core search, TryGetProperty(field, out value). It returns true with the value of the first matching entry, or false with value set to 0. Two thin wrappers sit on top of it. GetProperty(field, defaultValue) returns the found value or the caller's fallback, and the fallback defaults to 0 so the common case reads naturally. HasProperty(field) answers the presence question. GetCount becomes a call to GetProperty with the field name, which moves into a public constant PROPERTY_COUNT so the name is written once and callers can use it too.

I keep the Try form as the core instead of making GetProperty the core and deriving presence from a sentinel. No int value can safely serve as a "missing" marker, because a property may legitimately hold any value, including 0 or -1. A boolean result is the only honest way to report absence. Both wrappers are one line each, so no search logic is duplicated.

On the library side I add GetPropertyValue(id, field, defaultValue). It fetches the item with GetItem and returns the fallback when the item is null. The doc comment on the item accessors in this class already states that a lookup is null when the id was not loaded. Callers that hold only a boost id, which is how most of the game refers to boosts, then do not have to fetch the item and check it themselves. I name it GetPropertyValue rather than GetProperty so it cannot be confused with the item method at a glance, and the extra id parameter makes the signature distinct anyway.

Behaviour of GetCount has to stay identical, because the level setup code calls it for the extra-time start boost and multiplies the result by 1000. The old code returned early with 0 for a zero-length array. In the new search, a foreach over an empty array runs no iterations and falls through to value = 0 and false. GetProperty then returns the default, 0. The result is the same. The first-match rule is preserved because the loop returns on the first equal field. The comparison is still the string == operator, which is ordinal and case-sensitive, exactly as before. The doc comment above GetCount still says "first property whose field is "count", or 0 when no property has that field; an empty array also returns 0". All of that stays true, so I leave it as it is.

One edge the old code had stays as it was: a null properties array. The old code read properties.Length and the new code runs foreach over properties, and both throw on null. I do not add a guard. That would be a separate concern, and it would change what callers observe today. A second edge is a null field argument. The == operator on strings handles null without throwing, so GetProperty(null) simply returns the fallback unless some entry also has a null field, in which case it matches that entry. I note that case sensitivity applies, so "Count" does not match "count". I put that into the comment on the Properties struct, since the struct is where a designer looks when writing data.

Here is a worked example with an item whose properties are { value 3, field "count" } and { value 10, field "radius" }. Under the present code GetCount() returns 3, and there is no way to get 10 short of writing a loop. Under the new code GetCount() still returns 3. GetProperty("radius") returns 10. HasProperty("radius") is true. GetProperty("Radius", -1) returns -1 because the match is exact, and HasProperty("speed") is false.

A second example is an item with an empty properties array. Today GetCount() returns 0 through the early return. After the change GetCount() returns 0 through the fallback, GetProperty("count", 5) returns 5, and TryGetProperty reports false with value 0. With duplicates, say { 2, "count" } then { 7, "count" }, GetCount() returns 2 both before and after, because the first match wins.

For the library method, GetPropertyValue(BoostLibrary.ID_ADDITIONAL_TURNS_AT_START, BoostLibItem.PROPERTY_COUNT) gives the same number as AdditionalTurnsAtStart.GetCount() when that boost is loaded. When it is not loaded, the new method returns the fallback where the chained call would throw. That is intentional and documented on the method. Nothing existing changes: GetItem, the named item accessors and the brick mapping keep their lines and behaviour.

Nothing in the serialized shape changes. The fields type, description, properties and price keep their names, types and attributes, and the Properties struct keeps value and field in the same order. Saved or downloaded library data therefore loads exactly as before. The new constant is a const string on the item class, not a serialized field, so it does not enter the data format.

A test should pin down several things. GetCount on an item with a "count" entry returns its value, and on an item without one returns 0. An empty array gives 0 for GetCount and the supplied fallback for GetProperty. The first duplicate wins. Matching is case-sensitive. HasProperty is true for a field whose value is 0, which is the case the old API could not express. TryGetProperty sets value to 0 on a miss. The library method returns the fallback for an id that was never loaded and the item's value for one that was.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private const int START_TYPE = 1;
 
+	/// <summary>
+	/// Field name of the property that GetCount reads.
+	/// </summary>
+	public const string PROPERTY_COUNT = "count";
+
 	[SerializeField] private int type;
 	public string description;
 	public Properties[] properties;
@@ -44,21 +49,48 @@
 	/// that field; an empty array also returns 0.
 	/// </summary>
 	public int GetCount() {
-		if (properties.Length == 0) {
-			return 0;
-		}
+		return GetProperty(PROPERTY_COUNT);
+	}
 
+	/// <summary>
+	/// Returns the value of the first property whose field equals the given name, or defaultValue
+	/// when no property has that field; an empty array also returns defaultValue.
+	/// </summary>
+	public int GetProperty(string field, int defaultValue = 0) {
+		int value;
+		return TryGetProperty(field, out value) ? value : defaultValue;
+	}
+
+	/// <summary>
+	/// True when at least one property has the given field, whatever its value (0 included).
+	/// </summary>
+	public bool HasProperty(string field) {
+		int value;
+		return TryGetProperty(field, out value);
+	}
+
+	/// <summary>
+	/// Looks up the first property whose field equals the given name. Returns true and its value
+	/// when found; returns false and sets value to 0 when no property has that field.
+	/// </summary>
+	public bool TryGetProperty(string field, out int value) {
 		foreach (var property in properties) {
-			if (property.field == "count") {
-				return property.value;
+			if (property.field == field) {
+				value = property.value;
+				return true;
 			}
 		}
 
-		return 0;
+		value = 0;
+		return false;
 	}
 
 	public Price Price => _price;
 
+	/// <summary>
+	/// A named integer setting of a boost. Lookups match field exactly (case-sensitive) and the
+	/// first entry with a given field wins.
+	/// </summary>
 	[Serializable]
 	public struct Properties {
 		public int value;
@@ -124,6 +156,15 @@
 	}
 
 	/// <summary>
+	/// Value of the named property of the boost with the given id, or defaultValue when that id
+	/// was not loaded or the boost has no property with that field.
+	/// </summary>
+	public int GetPropertyValue(int id, string field, int defaultValue = 0) {
+		var item = GetItem(id);
+		return item != null ? item.GetProperty(field, defaultValue) : defaultValue;
+	}
+
+	/// <summary>
 	/// Each of these does a dictionary lookup on every access and is null if that id was not
 	/// loaded.
 	/// </summary>
